Conditions only evaluate properly when written with no spaces and single signs. A space takes up an operator or operand position, so "[a] & [b]" is not read as an and, a doubled "&&" or "||" breaks the reading, and "~~[a]" does not come back to the value of [a]. A trailing "~" throws.

Spaces outside square brackets should mean nothing, not even an implied or, and a condition of only spaces should count as empty. Doubled signs should read naturally, and a "~" with nothing after it should make its expression false. Parameter text must arrive unchanged, and compact conditions must keep their results.

The summary at the top of the constants already admits the weakness: operators are matched literally, spaces are not skipped, and the final fold depends on markers and operators strictly alternating. Conditions like these are written by hand, and people put spaces around operators without thinking about it. When they do, nothing fails loudly. The space simply lands in a position where the fold expects an operator or an operand, and the condition quietly answers a different question.

The negation step has a second problem that spaces only make worse. It finds the first '~' and looks at the single character after it. If that character is the true marker, the pair becomes false; anything else becomes true. In a run of two, the character after the first '~' is the other '~', which counts as "anything else", so both signs are consumed and replaced by a true marker before the operand has been looked at. A space after '~' is swallowed in the same way.

Doubled operators belong to the same family. Someone used to most programming languages writes "&&" and "||", and since operators and markers have to alternate, the second sign sits where an operand should be. It is not a true marker, so it is probably taken as a false operand. That makes "&&" far stricter than intended and can make "||" lose its right-hand side. Reading a doubled sign as one is the obvious meaning.

Finally, the negation step reads exp[start + 1] without checking that the position exists. For "[x]&~" the reduced text has three characters and the '~' is at index 2, so the read at index 3 throws an IndexOutOfRangeException. Once I drop spaces this matters more, because "~ " would turn into a bare "~" and start throwing where today it merely gives a meaningless answer. The guard therefore has to come with the spacing change.

I want to solve the spelling questions once, in front of the evaluation. A normalising step walks the text from left to right, drops white space, drops an '&' or '|' that repeats the character just kept, and copies everything between '[' and the next ']' as it stands. What comes out is the strictly alternating form the rest of the method already relies on, so the fold does not have to learn anything about spaces.

The other serious candidate is a recursive reader that walks the expression with an index and never splices strings. It would be cleaner in isolation, but it would change the order in which parameters are judged: the present code resolves the innermost group first and only then the brackets outside it. It would also have to reproduce how malformed text is treated today. An override of isExpressionParamRight might depend on that order, which I would have to check, and nothing in this need justifies disturbing it.

A plain Replace of the space character before evaluation is tempting because it is one line, but it is wrong in two ways. It would also remove spaces inside the square brackets, so a parameter such as "g 12" would reach isExpressionParamRight as "g12". And it would miss tabs, line breaks and the full-width space that an input method can easily produce. Using char.IsWhiteSpace together with a small inside-a-parameter flag covers both points.

Normalising should happen once per call and not once per group. The existing method calls itself for the inside of each group and again for the text with that group replaced. I keep isExpressionRight as the public entry with the same signature, let it normalise, and move the recursion to a private method. This also has a correctness side: if a parameter happens to contain round brackets, the group search reaches into it, and the inner text is then not stripped a second time.

Take "~~[x]" where x is false. After the parameter step the text is two '~' followed by the false marker. The present loop starts at index 0, sees '~', and leaves a true marker followed by the untouched false marker, so the first position says true whatever x is. Starting from the last '~' instead, the false marker becomes true, then the remaining '~' turns that into false, and a single false marker is left. With x true the same steps end in a single true marker.

Now take "~ [x] && [y]" with both parameters true. Today the '~' consumes the space, and the text begins with a true marker directly followed by the true marker of x, so the negation never touches x at all. With normalising, the input becomes "~[x]&[y]", the parameter step gives '~', true, '&', true, and the negation leaves false, '&', true. That is the alternating shape the fold wants, and an and over it is false, as the author of the condition meant.

The same splice, text before plus a marker plus text after, is written out six times across the group, parameter and negation steps, with the true and false variants differing by one character. Since I am reworking all three steps, I put it in one helper that takes the start, the inclusive end and the verdict. The negation then uses the same call with start and start + 1. The markers themselves keep their values, so what the fold receives for compact input is unchanged.

Some odd inputs do change, and I accept that knowingly. A text of nothing but spaces becomes empty and so counts as satisfied, and "( )" behaves like "()". Two parameters separated only by a space are no longer joined by an accidental or; they are simply missing an operator. "& &" collapses to one sign because the space between is gone first. A '~' at the end of a group or of the whole text makes that part false, which matches how a '(' without its ')' is already answered.

For existing users the surface stays the same. GameExpressionAssist overrides isExpressionParamRight and falls back to the base version, and it still receives exactly the text between the brackets. A single '~' before a parameter gives the same result from either end of the text, because each one only touches its own neighbour. A compact condition passes through normalising character for character, at the price of one extra string per top-level call, which is small next to the substrings the reduction already builds.

A test needs a small subclass that answers true for a fixed set of parameters and records what it is asked. It should pin that compact and spaced spellings agree for all four combinations of two operands, with both single and doubled operators, that one, two and three '~' alternate, and that "~ [x]" equals "~[x]". It should also pin that "[g 1]" arrives with its space, that parameters are still judged innermost group first, that a text of only spaces is true, and that "[x]&~" returns false without throwing.

@@ -1,11 +1,13 @@
 using System;
+using System.Text;
 using CyviDor;
 
 public class UtilityExpressionAssist
 {
     /// <summary>
-    /// Operator characters are matched literally and spaces are not skipped, so the final fold
-    /// depends on markers and operators strictly alternating.
+    /// Operator characters are matched literally. White space outside a parameter is dropped and a
+    /// doubled and/or operator is read as a single one before anything is evaluated, because the
+    /// final fold depends on markers and operators strictly alternating.
     /// </summary>
     public const char EXPRESSION_FROM					= '(';
     public const char EXPRESSION_TO						= ')';
@@ -50,6 +52,56 @@
         
     public bool isExpressionRight(string exp)
     {
+        return isExpressionReducedRight(normalizeExpression(exp));
+    }
+
+    private string normalizeExpression(string exp)
+    {
+        if (string.IsNullOrEmpty(exp))
+        {
+            return exp;
+        }
+
+        StringBuilder builder = new StringBuilder(exp.Length);
+        bool inParam = false;
+        foreach (char c in exp)
+        {
+            if (inParam)
+            {
+                // The text of a parameter belongs to isExpressionParamRight and is kept as it is.
+                inParam = !c.Equals(EXPRESSION_PARAM_TO);
+            }
+            else if (char.IsWhiteSpace(c) || isOperatorRepeated(builder, c))
+            {
+                continue;
+            }
+            else
+            {
+                inParam = c.Equals(EXPRESSION_PARAM_FROM);
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
+
+    private bool isOperatorRepeated(StringBuilder builder, char c)
+    {
+        // "&&" and "||" mean the same as "&" and "|". '~' is left out, since two of them cancel.
+        if (!c.Equals(EXPRESSION_AND) && !c.Equals(EXPRESSION_OR))
+        {
+            return false;
+        }
+        return builder.Length > 0 && builder[builder.Length - 1].Equals(c);
+    }
+
+    private string replaceExpression(string exp, int start, int end, bool right)
+    {
+        // Puts one marker in place of the characters from start to end, both included.
+        return exp.Substring(0, start) + (right ? '\uFFFF' : '\0') + exp.Substring(end + 1);
+    }
+
+    private bool isExpressionReducedRight(string exp)
+    {
         // A null or empty condition counts as satisfied.
         if (string.IsNullOrEmpty(exp))
         {
@@ -67,15 +119,8 @@
                 // so "(a&(b))" resolves "(b)" first. A '(' with no later ')' makes the whole
                 // expression false.
                 start = exp.LastIndexOf(EXPRESSION_FROM, end);
-                if (isExpressionRight(exp.Substring(start + 1, end - start - 1)))
-                {
-                    exp = exp.Substring(0, start) + '\uFFFF' + exp.Substring(end + 1);
-                }
-                else
-                {
-                    exp = exp.Substring(0, start) + '\0' + exp.Substring(end + 1);
-                }
-                return isExpressionRight(exp);
+                bool groupRight = isExpressionReducedRight(exp.Substring(start + 1, end - start - 1));
+                return isExpressionReducedRight(replaceExpression(exp, start, end, groupRight));
             }
             return false;
         }
@@ -89,14 +134,8 @@
             end = exp.IndexOf(EXPRESSION_PARAM_TO);
             if (end != -1)
             {
-                if (isExpressionParamRight(exp.Substring(start + 1, end - start - 1)))
-                {
-                    exp = exp.Substring(0, start) + '\uFFFF' + exp.Substring(end + 1);
-                }
-                else
-                {
-                    exp = exp.Substring(0, start) + '\0' + exp.Substring(end +  1);
-                }
+                bool paramRight = isExpressionParamRight(exp.Substring(start + 1, end - start - 1));
+                exp = replaceExpression(exp, start, end, paramRight);
                 start = exp.IndexOf(EXPRESSION_PARAM_FROM);
             }
             else
@@ -111,21 +150,21 @@
         }
             
 
-        start = exp.IndexOf(EXPRESSION_NOT);
+        // The last '~' is resolved first, so in a run of them each one inverts the result of the
+        // one after it.
+        start = exp.LastIndexOf(EXPRESSION_NOT);
         while (start != -1)
         {
+            // A '~' with nothing after it makes the result false, like a '(' with no ')'.
+            if (start + 1 >= exp.Length)
+            {
+                return false;
+            }
             // '~' inverts the marker after it: a true marker becomes false, and anything else,
             // including a false marker, becomes true.
-            char value = exp[start + 1];
-            if (value.Equals('\uFFFF'))
-            {
-                exp = exp.Substring(0, start) + '\0' +  exp.Substring(start + 2);
-            }
-            else
-            {
-                exp = exp.Substring(0, start) + '\uFFFF' + exp.Substring(start + 2);
-            }
-            start = exp.IndexOf(EXPRESSION_NOT);
+            bool notRight = !exp[start + 1].Equals('\uFFFF');
+            exp = replaceExpression(exp, start, start + 1, notRight);
+            start = exp.LastIndexOf(EXPRESSION_NOT);
         }
 
         if (exp.Length > 0)
